In the parallel RCA run, investigator findings reach the aggregator labelled only by number, such as `[investigator #2]`, so nothing in the label says which activity a finding concerns. The final report is meant to go activity by activity and can pin a conclusion on the wrong one. Label each investigator's messages with its activity name. Keep today's numbered labels whenever the source cannot be established unambiguously. The main agent's label stays as it is.

The aggregation callback receives a list of message lists and labels each list purely by its index: index 0 becomes `[main RCA]`, everything else becomes `[investigator #i]`. The existing comment admits that the number is a position, not an activity name. The activity is known when the investigators are created, but it never gets as far as the callback, which is passed as a bare method group and sees only the outputs. The aggregator therefore has to infer the activity from the prose of the finding, and if an investigator doesn't name its activity, there is nothing to go on.

The smallest fix would be to index into `DefaultActivities` with `i - 1`. I don't want that, because it assumes the outputs arrive in the order the agents were passed in. Nothing in this callback guarantees that for agents running in parallel, and a confidently wrong activity name is worse than a number. Each `ChatMessage` has an `AuthorName`, which the agent framework probably fills with the agent's name, so I can match on that instead. I pair every agent with its tag next to the `BuildConcurrent` call, zipping the investigators with `DefaultActivities`, and hand those pairs to the callback through a lambda.

The match has to be cautious, since how the investigator factory names its agents still has to be checked. If all investigators shared one name, taking the first match would label every finding with the same activity. So I collect all sources whose name appears among the authors in an output, and accept the tag only when exactly one matches. With no match, several matches or agents without a name, the present positional label applies. I resolve the tag once per output list rather than per message, so a message without an author still gets the label of the list it belongs to.

Take an output at index 2 with the text "long waits", whose author is the investigator built for an activity called Approve. Today it becomes `[investigator #2] long waits`; with the new lines it becomes `[investigator: Approve] long waits`. If the same message has no author and nothing else in its list does, it stays `[investigator #2] long waits`. If the main agent's list lands at index 1 with its author set, today it is mislabelled `[investigator #1]`, while the new lines give `[main RCA]`.

`AggregateConcurrentOutputs` is private, so its extra parameter affects nobody outside the class. Messages are still rebuilt from role and text in the same order; only the prefix differs. The method's summary describes the tag format, so it has to change too. A test should pin down a named match with the outputs shuffled, the fallback when authors are missing, the fallback when two sources share a name, and an authorless message sitting beside an authored one in the same list.

@@ -104,10 +104,19 @@
         // ---- Concurrent ----
         // `[main] + [investigator × N]` — MAF BuildConcurrent запускает их параллельно.
 
+        // Each agent is paired with the tag its output carries into the aggregator's context.
+        (AIAgent Agent, string Tag)[] sources =
+        [
+            (mainAgent, "[main RCA]"),
+            ..investigators.Zip(
+                DefaultActivities,
+                (agent, activity) => (agent, $"[investigator: {activity}]"))
+        ];
+
         var concurrentPipeline = AgentWorkflowBuilder.BuildConcurrent(
             "rca-parallel-investigation",
             [mainAgent, ..investigators],
-            AggregateConcurrentOutputs);
+            outputs => AggregateConcurrentOutputs(outputs, sources));
 
         // BuildSequential([concurrent, aggregator]) — concatenated output
         // (ChatMessage списки от всех 4 агентов) consumed aggregator-ом
@@ -128,23 +137,38 @@
 
     /// <summary>
     /// Агрегирует output от N agents в concurrent batch. Каждому даётся
-    /// source tag (`[main RCA]` или `[investigator #N]`), contents
+    /// source tag (`[main RCA]` или `[investigator: активность]`), contents
     /// конкатенируются — следующая стадия (BuildSequential aggregator)
     /// получает single list of ChatMessage с contribution-метками.
+    /// Если автор не определяется однозначно, метка позиционная
+    /// (`[main RCA]` для первого output, дальше `[investigator #N]`).
     /// </summary>
     private static List<ChatMessage> AggregateConcurrentOutputs(
-        IList<List<ChatMessage>> outputs)
+        IList<List<ChatMessage>> outputs,
+        IReadOnlyList<(AIAgent Agent, string Tag)> sources)
     {
         var aggregated = new List<ChatMessage>();
 
         for (var i = 0; i < outputs.Count; i++)
         {
-            // With outputs from the main agent and three investigators, the tags are "[main RCA]"
-            // and "[investigator #1]" through "[investigator #3]". The number is a position, not
-            // an activity name.
-            var sourceTag = i == 0 ? "[main RCA]" : $"[investigator #{i}]";
-
-            foreach (var message in outputs[i])
+            var output = outputs[i];
+
+            // Matched by author name, so the tag does not depend on the order of the outputs.
+            var matchedTags = sources
+                .Where(source => source.Agent.Name is { } name
+                    && output.Any(message => message.AuthorName == name))
+                .Select(source => source.Tag)
+                .ToList();
+
+            // Only a single match is trusted. Otherwise the tag is a position, not an activity.
+            var sourceTag = matchedTags switch
+            {
+                [var tag] => tag,
+                _ when i == 0 => "[main RCA]",
+                _ => $"[investigator #{i}]"
+            };
+
+            foreach (var message in output)
             {
                 // Each message is rebuilt from Role and Text only. Non-text contents such as
                 // function calls are dropped, and only the tagged text reaches the aggregator.
